The objective strip only ever queues help for one case: a completed pick-point objective followed by a crane objective. The ice help panel is never shown by the strip. The only thing it ever does is get switched off. Help for an objective also stays on screen after that objective is finished, because completing a remove-ice or crane objective only writes a log line. The help should follow the objective sequence. Ice help should appear when the next objective is removing ice, and crane help when it is the crane. Each help panel should disappear once its objective is done.

Today `showObjectiveComplete` reacts to a completed objective by playing the strip animation, unless it is the last objective, and by copying `ObjectiveText` onto the text mesh. After that it branches on the class name of the completed `LevelObject`. Only the `PickPointObjective` branch does real work. When `pickLevelObject.next` is a `CraneObjective`, it sets `helpObject = craneHelp` and `helpShown = true`. Later, `stipHidden` sees the flag, switches `iceHelp` off, switches `helpObject` on and clears the flag. The `RemoveIceObjective` and `CraneObjective` branches only call `Debug.Log`.

This leaves two gaps. The first is that `iceHelp` is wired up as a field but can never be chosen as `helpObject`. A pick-point objective followed by a remove-ice objective queues nothing, so the player gets no explanation before an ice step that comes mid-level. The second is that finishing the ice or crane objective leaves its help panel up. The panel describes a task that no longer exists, and it stays until some later crane help happens to replace it, or forever if none does. The log line inside the crane case even reads "for next obective RemoveIceObjective", which shows that ice help was meant to be handled there and never was.

I want the mapping from objective to help in one place. A small private `helpFor` takes the class name of an objective and returns `craneHelp` for "CraneObjective", `iceHelp` for "RemoveIceObjective", and null otherwise. The pick-point branch reads the next objective's type name once, asks `helpFor` for its panel, and queues that panel when it is not null. The pick-point branch still only queues through `pickLevelObject.next`, which is the link it already reads from, so I do not need to know how other objective types chain. I keep matching class names as strings because the file already does that everywhere. The comment warning that renaming a subclass silently stops its help stays true, and now it covers both names in one switch.

An alternative the code suggests is to add a second nested `if` beside the crane check that copies its three lines for ice. That repeats the name-to-panel knowledge. It would also leave the completion branches needing the same knowledge again to decide what to hide. A single lookup keeps the two halves of the feature in step.

For hiding, the `RemoveIceObjective` and `CraneObjective` branches each call a new `hideHelp` with their own panel. That helper switches the panel off. If the same panel is still queued, meaning `helpShown` is set and `helpObject` is that panel, it also clears `helpShown`. The queue check matters in an edge order. Suppose a pick point queues ice help, and the ice objective then completes before the strip finishes hiding. Without the check, `stipHidden` would turn the panel back on for an objective that is already finished. The helper also ignores a null panel, because a level may leave one of the two help fields unassigned. Previously an unassigned `craneHelp` was harmless because nothing ever hid it, and it should stay harmless.

`stipHidden` currently assumes the panel to show is crane help, since it always switches `iceHelp` off before showing `helpObject`. Now that `helpObject` can be `iceHelp`, that line would hide the panel and then show it again in the same frame. The outcome would be right, but it would be muddled, and it would leave crane help up when ice help is queued. I replace it with a loop over both panels that switches off every non-null panel except `helpObject`, then shows `helpObject`. Only one help panel is on screen after a swap. The comment there now says so, and it keeps the note that the work happens once per queued help.

Take a pick point whose `next` is a remove-ice objective. With the present lines the type name is "RemoveIceObjective", so the crane check fails, `helpShown` stays false, and `stipHidden` logs and does nothing. With the new lines `helpFor` returns `iceHelp`, `helpShown` becomes true, and `stipHidden` switches `craneHelp` off and `iceHelp` on. When that remove-ice objective later completes, `hideHelp(iceHelp)` switches it off again.

Now take a pick point whose `next` is a crane objective, the case the level setup test drives with `iceHelp` active and `craneHelp` inactive. Before and after, the queued panel is `craneHelp`. `stipHidden` leaves `iceHelp` inactive and `craneHelp` active, so the test's assertions that crane help is active and ice help is not still hold. Only the log text changes: it now names the real next type, "CraneObjective", instead of the wrong "RemoveIceObjective".

The two completion branches change their log lines from "showing ... help" to text that says the help is being hidden. That is the accurate description now, and nothing outside the file depends on those log strings. The strip text, the animation rule for `isLastObjective`, the level switch in `Start`, and the event subscribe and unsubscribe are untouched. `stipHidden` keeps its public name and signature because it is called from outside. The `textMesh`, `iceHelp` and `craneHelp` fields keep their names and types because the test assigns them directly. I add short doc comments to the two help fields so the inspector-facing intent is written down.

I also change the class summary, which currently says only that help for the next objective is swapped in. It now also says that help is hidden once its own objective completes.

A test should cover four things. Completing a pick point whose next is a remove-ice objective, then calling `stipHidden`, leaves `iceHelp` active and `craneHelp` inactive. Completing a remove-ice objective switches `iceHelp` off. Completing a crane objective switches `craneHelp` off. A queued help whose objective completes before `stipHidden` is never shown. The existing crane-path test should keep passing unchanged.

None of this needs new imports. It uses `GameObject.SetActive`, a `switch` on strings, and array iteration, all of which are already in reach of the file.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Shows the current level's objective on a text strip and, after an objective completes, swaps in
-/// help for the next one.
+/// help for the next one. Help for an objective is hidden again once that objective completes.
 /// </summary>
 public class ObjectiveStrip : MonoBehaviour {
 	public TextMesh textMesh;
+	/// <summary>Help shown before a RemoveIceObjective; hidden again once that objective completes.</summary>
 	public GameObject iceHelp;
+	/// <summary>Help shown before a CraneObjective; hidden again once that objective completes.</summary>
 	public GameObject craneHelp;
 	
 	bool helpShown;
@@ -95,21 +97,26 @@
 		if (levelObject.GetType ().Name == "PickPointObjective") {
 			Debug.Log ("showing objecitve help PickPointObjective");
 			PickPointObjective pickLevelObject = objective.GetComponent<PickPointObjective> ();
-			// Help is only queued when the next objective is a CraneObjective. It is acted on
-			// later, in stipHidden.
+			// Help is only queued when the next objective has help of its own (a CraneObjective
+			// or a RemoveIceObjective). It is acted on later, in stipHidden.
 			if (pickLevelObject.next != null) {
-				if (pickLevelObject.next.GetComponent<LevelObject> ().GetType ().Name == "CraneObjective") {
-					Debug.Log ("showing objecitve help for next obective RemoveIceObjective");
-					helpObject = craneHelp;
+				string nextName = pickLevelObject.next.GetComponent<LevelObject> ().GetType ().Name;
+				GameObject nextHelp = helpFor (nextName);
+				if (nextHelp != null) {
+					Debug.Log ("showing objecitve help for next obective " + nextName);
+					helpObject = nextHelp;
 					helpShown = true;
 				}
 			}
 		} 
+		// A completed objective no longer needs its help on screen.
 		if (levelObject.GetType ().Name == "RemoveIceObjective") {
-			Debug.Log("showing objecitve help RemoveIceObjective");
+			Debug.Log("hiding objecitve help RemoveIceObjective");
+			hideHelp (iceHelp);
 		}
 		if (levelObject.GetType ().Name == "CraneObjective") {
-			Debug.Log("showing objecitve help CraneObjective");
+			Debug.Log("hiding objecitve help CraneObjective");
+			hideHelp (craneHelp);
 		}
 	}
 	
@@ -126,10 +133,44 @@
 		//whenever a objectrive is completed the objecitve strip is called here the help based on the curretnt objective is shown on the complettion
 		//of the objective self set so we will get it fo the next one we just need to show the corrensponding help
 		if (helpShown) { 
-			// This runs only once per queued help, because helpShown is cleared below.
-			iceHelp.SetActive(false);
+			// This runs only once per queued help, because helpShown is cleared below. Every other
+			// help is hidden first so only one help is on screen.
+			GameObject[] helps = { iceHelp, craneHelp };
+			foreach (GameObject help in helps) {
+				if (help != null && help != helpObject) {
+					help.SetActive(false);
+				}
+			}
 			helpObject.SetActive(true);
 			helpShown = false;
 		}   
 	}
+
+	/// <summary>
+	/// Returns the help that explains the objective with the given class name, or null when that
+	/// objective has no help.
+	/// </summary>
+	GameObject helpFor (string objectiveName) {
+		switch (objectiveName) {
+		case "CraneObjective":
+			return craneHelp;
+		case "RemoveIceObjective":
+			return iceHelp;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hides a help once its objective is complete, and drops it if it is still queued so stipHidden
+	/// does not show it again.
+	/// </summary>
+	void hideHelp (GameObject help) {
+		if (help == null) {
+			return;
+		}
+		help.SetActive (false);
+		if (helpShown && helpObject == help) {
+			helpShown = false;
+		}
+	}
 }
